Several texts here are format templates, such as the opening-hours and pre-order messages, but the class only hands back the raw string. Every caller has to call string.Format on it. That throws when the key is missing, and it ignores the culture the class was set to. The class should offer a way to get a localized text with its placeholders filled in. It should use the same culture as the lookup and give null for a missing key, as the properties do.

Every property in AppResources calls ResourceManager.GetString with its key and the static Culture, and returns whatever comes back. The comment above Hours says plainly that any number inserted into these texts must be added by the caller. In practice the order summary code does exactly that: it passes ConsumeOrderInfo2, AfterPreOrderMessage and AfterAutoCloseMessage straight into string.Format. That has two weak spots. First, the properties return null when a key is absent from the whole culture fallback chain, and string.Format throws ArgumentNullException on a null format, so one missing translation turns into a crash instead of a null text. Second, string.Format without a provider formats its arguments with the thread's CurrentCulture, not with Culture. Culture is what chose the text, so the two can disagree.

I want one public static method next to Culture. It takes a key and params arguments, looks the key up exactly as the properties do, and then formats. The format provider is Culture when it is set and CultureInfo.CurrentCulture otherwise, which is what string.Format would have used anyway. I considered one formatting method per template property. That would tie the class to the placeholder count of each resx text, which I cannot check from here, and it would duplicate the key strings again. A single key-based method keeps one lookup rule and works for any future template. The existing properties stay exactly as they are, so every current assignment in the view models still compiles and gets the same string.

Edge cases: a missing key returns null before any formatting, matching the properties' documented behaviour. When args is empty, or null because a caller passed a lone null, I return the text as stored. That differs slightly from string.Format(text) with no arguments, which would collapse "{{" to "{" and throw FormatException on a stray "{0}". Returning the stored text seems the safer reading of "no values to insert". When args are given but the template has more placeholders than arguments, string.Format still throws FormatException. I leave that alone, because it signals a real mismatch between the code and the translation. The comment above Hours has to be mended so it names this second route instead of implying string.Format is the only way.

For example, say the key "ConsumeOrderInfo2" is absent for the active culture and its neutral fallback. Today string.Format(AppResources.ConsumeOrderInfo2, "08:00", "17:00") receives null and throws ArgumentNullException. With the new method, passing "ConsumeOrderInfo2", "08:00" and "17:00" returns null. Now suppose the key exists and Culture is set to de-DE while the thread culture is en-US. A numeric argument such as 1.5 is formatted with de-DE rules instead of en-US rules. The chosen text and its numbers then agree.

A test should pin down four things. A known template with matching arguments gives the same result as string.Format with the same provider. An unknown key returns null rather than throwing. Calling with no arguments returns the stored text unchanged. Setting Culture changes the number formatting of the arguments.

@@ -46,6 +46,23 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up key in the same way as the properties below and inserts args into the text's
+        /// placeholders. Values in args are formatted for Culture, or for the thread's
+        /// CurrentCulture when Culture is null. Returns null when the key is not found, as the
+        /// properties do, instead of the ArgumentNullException that string.Format would throw for
+        /// a missing text. With no args the text is returned exactly as stored.
+        /// </summary>
+        public static string GetFormattedString(string key, params object[] args)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            if (text == null)
+                return null;
+            if (args == null || args.Length == 0)
+                return text;
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, text, args);
+        }
+
+        /// <summary>
         /// Each property returns null when its key exists in none of the resources in that fallback
         /// chain. Unlike TranslateExtension, it does not fall back to the key itself, so callers
         /// receive null.
@@ -82,7 +99,8 @@
         public static string Error_payment_failed => ResourceManager.GetString("Error_payment_failed", Culture);
         /// <summary>
         /// Returned exactly as stored. Any number inserted into these texts must be added by the
-        /// caller.
+        /// caller, either with string.Format on the property or through GetFormattedString with
+        /// the same key, which also formats the values for Culture.
         /// </summary>
         public static string Hours => ResourceManager.GetString("Hours", Culture);
         public static string HoursMinutes => ResourceManager.GetString("HoursMinutes", Culture);
